When the chest rewards window opens with all its cards at once and they take up more width than the scroll view, the reveal runs on through cards the player cannot see. The scroll stays where it is, so the sound and particles of a rare card can go off outside the visible area. Let a window be configured so the scroll keeps up with the card being revealed, bringing it as near the middle as the content allows. It should be off unless switched on, leave the reveal timing alone, and never carry a leftover scroll movement into the next opening.

The loop that queues the reveals walks rewardsList from index 0 and hands each card to a reveal step, choosing the step by _quick. Nothing there touches the scroll. If the row of cards is wider than the view, the later cards still get their turn in the sequence, but they get it wherever they happen to sit, which may be past the right edge. The player would have to drag along at the same pace to see them.

The natural hook is that loop, just before the _quick branch. A callback appended there runs at the moment the card's own reveal begins, whichever way _quick goes, so I don't need to repeat it in both reveal steps. An appended callback has no duration, so the existing schedule of reveals doesn't move. The world map window opens with _quick set to false, and it gets the same treatment as the quick style if its prefab turns the option on.

The alternative is to put the scroll tween itself into currentSequence. That means fixing its target value while the sequence is being built, when the cards have only just been created and the layout may still change. It also means either lengthening the sequence or juggling joins with the reveal steps. Working out the target inside the callback reads the card's position when it matters, and a separate tween leaves the timing alone.

For the target I measure the card's centre from the left edge of the content, subtract half the view width, and divide by the width that doesn't fit. Using content.rect.xMin makes the result independent of the content's pivot. Take content 1000 wide, a view of 400 and five cards centred at 100, 300, 500, 700 and 900, so 600 is hidden. Today the scroll doesn't move for any of them: starting at the left, the card at 900 is revealed 500 units beyond the right edge of the view. With the option on, the normalized targets are 0, about 0.17, 0.5, about 0.83 and 1. The first and last would fall outside the range and are clamped, so the scroll never overshoots its content.

If the content is 300 wide in the same view, the hidden width is negative and the method returns before dividing, so a short row stays put. The same check covers an exact fit, where the division would be by zero. The view width comes from the scroll's viewport when one is assigned, because that is the area the normalized position refers to, and from the scroll's own rectangle otherwise.

Moves can overlap if someone sets a long scroll time, or if the sequence is completed with its callbacks and they all run at once. Each new move therefore kills the previous one and starts from wherever the scroll is, and the last card wins. The default of 0.2 seconds is shorter than the 0.5 in timeBetweenRewards, so with the defaults a move finishes before the next card is due. One limit I accept is that a player dragging during those 0.2 seconds competes with the tween; that seems tolerable for an opt-in setting.

Because the scroll tween lives outside the two sequences, ClearAllRewards has to stop it as well. The scroll outlives the cards, so a move left running could otherwise shift the content of the next opening. The summary on that method speaks of both sequences only, so it needs to mention the scroll move too. The new flag defaults to false, which means prefabs saved without it queue no extra callback and behave as they do now.

A test should open a registry whose cards overflow the view with the option on, then check that the horizontal position ends at 1 after the last reveal and that the total sequence length matches the one with the option off. It should also cover a row that fits, where the position must not change, and clearing in the middle of a move, after which the scroll must stay still. With the option off, the scroll should not move during the reveal at all.

@@ -75,6 +75,19 @@
     public float oneByOneMoveTime = 1f;
     public float timeBetweenRewards = .5f;
 
+    [Tooltip("If true, the scroll follows each card while all of them are being revealed")]
+    public bool scrollToRevealedCards = false;
+    /// <summary>
+    /// Seconds. Keep it below timeBetweenRewards so each move ends before the next card is revealed.
+    /// </summary>
+    public float scrollToCardTime = .2f;
+
+    /// <summary>
+    /// The move started by ScrollToReward; it runs outside currentSequence so it does not change
+    /// the reveal timing.
+    /// </summary>
+    Tween scrollTween;
+
     ApplyRewardsErrorsWindow errorsWindowInstance;
 
     /// <summary>
@@ -250,6 +263,11 @@
         for (int i = 0; i < rewardsList.Count; i++)
         {
             ChestRewardInfo reward = rewardsList[i];
+
+            // Queued before the reveal so the scroll starts moving as the card begins to show.
+            if (scrollToRevealedCards)
+                currentSequence.AppendCallback(() => ScrollToReward(reward));
+
             if (_quick)
             {
                 DoQuickRewardAnim(i, reward);
@@ -479,6 +497,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the scroll so the card sits as close to the centre of the view as the content edges
+    /// allow; does nothing when all the content fits. Example: with content 1000 wide and a view
+    /// of 400, a card centred at 500 gives 0.5 and one centred at 900 is clamped to 1.
+    /// </summary>
+    private void ScrollToReward(ChestRewardInfo _reward)
+    {
+        RectTransform content = scroll.content;
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+
+        float hiddenWidth = content.rect.width - view.rect.width;
+        if (hiddenWidth <= 0f)
+            return;
+
+        // Measured from the left edge of the content, so its pivot does not matter.
+        RectTransform rewardRt = _reward.GetComponent<RectTransform>();
+        float cardCentre = rewardRt.localPosition.x + rewardRt.rect.center.x - content.rect.xMin;
+        float target = Mathf.Clamp01((cardCentre - view.rect.width * .5f) / hiddenWidth);
+
+        scrollTween?.Kill();
+        scrollTween = scroll.DOHorizontalNormalizedPos(target, scrollToCardTime);
+    }
+
     public bool IsAnimationStillPlaying()
     {
         return currentSequence != null && currentSequence.IsPlaying();
@@ -507,10 +548,13 @@
     #region Rewards methods
     /// <summary>
     /// Stops both sequences before destroying the cards, so no queued callback runs on a destroyed
-    /// card.
+    /// card. Any scroll move is stopped too, so it cannot carry over into the next opening.
     /// </summary>
     public void ClearAllRewards()
     {
+        scrollTween?.Kill();
+        scrollTween = null;
+
         currentSequence.Kill();
         currentSequence = null;
 
